When the plugin has no self-test scenarios registered, calling the test runner tool without a filter is rejected as invalid parameters, with a message that no scenario name contains an empty text, followed by an empty list. The agent has done nothing wrong and cannot fix the call. With or without a filter, such a call should get an ordinary tool error result saying plainly that nothing is registered. The tool's description should say so too, instead of ending in a blank list. Once scenarios exist, filter errors, refusals, reports and the description stay as they are.

The trouble starts in `Validate`. It asks `_runner.Matches(arguments.Filter)` and throws `McpInvalidParamsException` when the answer is no. The comment above the check spells out the consequence: a null or empty filter matches only when at least one scenario is registered, so with zero scenarios even an unfiltered call is refused. The check mixes two situations, a filter that misses and a runner that has nothing to match, and reports both as the caller's mistake.

Take a runner with no scenarios and a call with no arguments. `Filter` is null, `Matches` returns false, and the interpolated message reads "No scenario name contains ''. Scenarios: ." That complains about a filter nobody sent and then shows an empty list. An agent that reads an invalid-parameters error will reasonably try other parameters, and none can succeed. With the filter "wall" the text is a little less odd, but still points at the filter when no filter could ever match.

The description has the same gap. It ends with "Scenarios: " joined to the names and a full stop, so with no names it closes as "Scenarios: ." An agent reads this before it calls anything, so it is the earliest place to say that there is nothing to run. I want it to read "Scenarios: none registered." in that case and to keep its exact present text otherwise.

The smallest repair would be a second message inside `Validate`, still thrown as `McpInvalidParamsException`. I decide against it because the exception type is half of the problem: the parameters are fine. `Execute` already has the right convention for this, since a refusal there goes back through `ToolCallResult.Error` so that the agent reads the reason as an ordinary answer. An empty set of scenarios is the same sort of refusal. So `Validate` steps aside when nothing is registered, and `Execute` answers "No self-test scenario is registered, so there is nothing to run."

That has a price. Today the empty case is stopped before anything reaches a worker, and afterwards it probably takes the trip to Revit before it is answered. I accept this for a development tool in a state that should be rare, because the call returns at once and starts no scenario. A filter that misses among registered scenarios still fails early, which is the case the fail-fast check is really for. Whether the base class does document work between the two steps, and could refuse first, still has to be checked.

Inside `Execute` the new check goes ahead of `_runner.Isolation.CannotRun`. If it came after, a caller with an unsuitable document would first be told to sort out the document and only then learn that there is nothing to run. Asking about scenarios first gives the same answer whatever document or filter arrives, and the isolation is not consulted for a run that cannot happen. With scenarios registered, the isolation check follows as before.

To detect the empty state I use `Matches(null)`, which by the existing comment is true exactly when at least one scenario is registered. The parameter already receives a nullable filter, so null is an accepted value. Counting `Names` would be the other option, but it would mean relying on more of its type than the join does, and it would create a second notion of emptiness beside the one the filter check uses. A small static helper holds the question, static because the description is built in the base constructor call, before any instance member can be used. The description helper uses it too, so both texts agree on what empty means.

For a populated runner nothing should move. With scenarios named WallJoin and RoomTags and the filter "door", `Validate` gets past the new early return, `Matches` is false, and the message is still "No scenario name contains 'door'. Scenarios: WallJoin, RoomTags." The description still ends in "Scenarios: WallJoin, RoomTags." The comment in `Validate` about zero scenarios becomes false, so it has to be rewritten, as do the summaries of both methods.

Tests should build the tool over an empty runner and pin that a call with no filter, with an empty filter and with "wall" each returns the error result with the new text and throws no invalid-parameters exception. One of them should use a document the isolation would refuse, to fix the order of the two refusals. Another should check the end of the description for empty and populated runners, and a last one that a missing filter match among registered scenarios still throws with its present message.

@@ -10,6 +10,9 @@
 /// </summary>
 internal sealed class SelfTestRunTool : McpTool<SelfTestRunArguments>
 {
+    /// <summary>The answer to every call while the plugin has no scenario to run.</summary>
+    private const string NoScenariosMessage = "No self-test scenario is registered, so there is nothing to run.";
+
     private readonly SelfTestRunner _runner;
 
     /// <summary>
@@ -22,7 +25,7 @@
             new ToolDefinition(
                 name: pluginId + "_dev_run_tests",
                 title: "Run self-tests",
-                description: "Development only. Runs the plugin's self-test scenarios inside Revit on a copy of a test model and returns a report: passed or failed and why, with the steps of each scenario. Every scenario is rolled back, the model stays as it was. Scenarios: " + string.Join(", ", runner.Names) + ".",
+                description: "Development only. Runs the plugin's self-test scenarios inside Revit on a copy of a test model and returns a report: passed or failed and why, with the steps of each scenario. Every scenario is rolled back, the model stays as it was. Scenarios: " + ListScenarios(runner) + ".",
                 inputSchemaJson: "{\"type\":\"object\",\"properties\":{\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"},\"filter\":{\"type\":\"string\",\"description\":\"Run only scenarios whose name contains this text. Defaults to all.\"}}}",
                 annotations: new ToolAnnotations(readOnlyHint: false, destructiveHint: false, openWorldHint: true),
                 outputSchema: null,
@@ -32,13 +35,20 @@
     }
 
     /// <summary>
-    /// Fails fast, before anything reaches a worker, when the filter matches no scenario.
+    /// Fails fast, before anything reaches a worker, when the filter matches none of the
+    /// registered scenarios. With no scenario registered the filter is not to blame, so the call
+    /// is let through and the run itself answers it.
     /// </summary>
     protected override void Validate(SelfTestRunArguments arguments)
     {
-        // This check runs before any work reaches Revit. A null or empty filter matches whenever
-        // at least one scenario is registered, so with zero scenarios even an unfiltered call is
-        // refused here.
+        // No filter can match an empty set of scenarios, so that is no fault of the arguments.
+        if (!HasScenarios(_runner))
+        {
+            return;
+        }
+
+        // This check runs before any work reaches Revit. A null or empty filter always passes it,
+        // because at least one scenario is registered at this point.
         if (!_runner.Matches(arguments.Filter))
         {
             throw new McpInvalidParamsException($"No scenario name contains '{arguments.Filter}'. Scenarios: {string.Join(", ", _runner.Names)}.");
@@ -46,11 +56,18 @@
     }
 
     /// <summary>
-    /// Refuses to run when the isolation says the model cannot be used, and otherwise runs the
-    /// selected scenarios and returns the report.
+    /// Refuses to run when no scenario is registered or the isolation says the model cannot be
+    /// used, and otherwise runs the selected scenarios and returns the report.
     /// </summary>
     protected override ToolCallResult Execute(SelfTestRunArguments arguments, McpToolContext context)
     {
+        // Having nothing to run does not depend on the arguments or the model, so it is answered
+        // first, whatever document or filter came with the call.
+        if (!HasScenarios(_runner))
+        {
+            return ToolCallResult.Error(NoScenariosMessage);
+        }
+
         // The refusal is returned as a tool error result, not thrown, so the agent reads the
         // reason as an ordinary answer.
         string? refusal = _runner.Isolation.CannotRun(context, arguments.Document);
@@ -66,6 +83,23 @@
         // the agent can parse.
         return ToolCallResult.Structured(report.Summary(), report);
     }
+
+    /// <summary>
+    /// Tells whether the runner has any scenario at all. A null filter matches exactly when at
+    /// least one scenario is registered.
+    /// </summary>
+    private static bool HasScenarios(SelfTestRunner runner)
+    {
+        return runner.Matches(null);
+    }
+
+    /// <summary>
+    /// Lists the scenario names for the tool description, or says that there are none.
+    /// </summary>
+    private static string ListScenarios(SelfTestRunner runner)
+    {
+        return HasScenarios(runner) ? string.Join(", ", runner.Names) : "none registered";
+    }
 }
 
 /// <summary>Arguments of the test runner tool.</summary>
